When someone types a percentage above 100 into the IRPF or deduction field of the expense form, the entry simply puts the previous text back. The keystroke seems to vanish and nothing on screen says why, so it looks like a broken keyboard or a frozen form.

Show the allowed maximum directly below the field whenever typed text is refused, in the user's number format and without needing new translations. It should go away once the user types something else that is taken, or leaves the field. Which values are accepted, and what is stored, must stay as they are.

Both percentage handlers, irpfPercentEntry_TextChanged and deductionPercentEntry_TextChanged, end in the same way. If the converted value is at most 100.0, it goes into the expense. Otherwise the entry gets e.OldTextValue back. There is a second, outer else branch that does the same restore. That one is probably where text with too many decimals lands, since the accepted form elsewhere in these handlers is a two-decimal number. Neither branch does anything else, so the refusal is completely silent.

A concrete case: the IRPF entry holds "100" and the user types another zero. The new text is "1000", the value is 1000, the test value <= 100.0 is false, and the text goes back to "100". On screen nothing appears to have happened. With the new lines the text still goes back to "100", but a line below the row shows a less-than-or-equal sign followed by 100 with two decimals and the percent sign. Typing "21" instead gives 21, passes the test, is stored exactly as it is today, and shows no hint.

The first question is what the hint says. Labels in this form come from Vernacular.Catalog.GetString with a key, and a sentence such as "at most 100 percent" would need a new key in every language catalogue. A key without an entry would probably be shown raw to the user. So I prefer a text that needs no translation: the sign U+2264 and the limit formatted as a percentage with App.Culture. The format "P2" multiplies by one hundred, so I pass the limit divided by 100.0 and let the culture decide the decimal separator and the spacing before the symbol. The two decimals also hint at the precision the field takes, which helps if the refusal came from the outer branch.

I only state an upper bound, deliberately. It would be tempting to write a range from 0 to 100, but the check I see is value <= 100.0 and nothing more. A text such as "-5" parses with NumberStyles.Number in ordinary cultures and passes that comparison. A hint that promises a lower bound would claim a rule these lines do not enforce, and adding such a rule would change which values are accepted. That is a separate decision.

The limit in the hint and the limit in the check must not drift apart. Today 100.0 is written as a literal in each handler. I give it one name, MaxAllowedPercent, and use it in both comparisons and in the hint text. It keeps the value 100.0 and the type double, so the comparison gives the same result for every input: 100 is still accepted, 100.01 is still refused.

The tricky part is the restore itself. Assigning e.OldTextValue to the entry changes the text, and that raises TextChanged again, this time with the restored and acceptable text. A naive design that shows the hint on refusal and hides it on every accepted text would therefore hide it at once. Whether the user ever saw it would depend on when that second event runs.

I do not want to rely on that timing. A nested assignment to the same property may be handled immediately, or it may be queued until the current handler has finished, and the order of "show" and "hide" differs between the two. So the hint remembers the text that the refusal puts back. When a change arrives whose new text equals the remembered one, the hint stays; any other text hides it. ShowForRefusal runs before the assignment, so the remembered text is in place even when the event is raised immediately.

Walking the example through: "1000" arrives, differs from anything remembered, and any old hint is hidden. The value is too large, so "100" is remembered, the hint becomes visible and the text is set to "100". The follow-up event carries "100", which matches, and the hint stays. The user then deletes a digit, "10" arrives, does not match, and the hint goes away. If the user types the extra zero again instead, the hint is hidden and shown within one handler call, which should not be noticeable.

An empty previous text needs care. If the field is empty and the user pastes "150", the old text may be an empty string or null, and the follow-up event may carry either. Both sides of the comparison treat null as an empty string, so the hint survives the restore in this case too. I place the hide call at the very top of each handler, ahead of the check for empty text, so clearing the field by hand also removes the hint and no branch needs its own call. One assumption remains to be checked: the restored text has probably been through GetFormattedQuantity already, so formatting it again should leave it unchanged and not produce a third, different text.

Leaving the field is another way out. The unfocus handlers rewrite the text with two decimals, so "100" becomes "100.00" in an English culture, which raises a change and hides the hint anyway. But if the field holds "12.34" and a refused character was just undone, the rewrite yields "12.34" again, no change is raised, and the hint would remain below a field nobody is editing. An explicit Hide at the end of both handlers covers this.

For the layout I considered adding the hint to the form as a further child after each row. The methods that build these rows receive the form's layout from the create and edit page, and today each contributes exactly one child. To keep it that way I wrap the row and its hint in one vertical StackLayout with Spacing 0 and add that. The existing row keeps its own height request and padding and is only nested one level deeper. The hint has its own container with padding, and visibility is switched on that container, so neither text nor padding should take up room while it is hidden.

An alert dialog was the other obvious option. It would interrupt typing for every extra digit, steal focus from the entry and so trigger the unfocus handler, and it needs translated text for title and button. Truncating the input to 100 instead of restoring it would give feedback of a sort, but it alters what gets stored, which must not happen here. A quiet line under the field fits a form that validates as the user types.

Both rows need the same behaviour, so the state and the label live in a small private nested class, PercentLimitHint, with one instance per row. Two loose fields per row plus repeated show and hide logic in four branches would work as well, but the rule about the restored text is subtle enough that I want it written once with a comment. The handlers themselves stay separate; they differ slightly, for instance the IRPF one ends with IsFormValid and the deduction one does not, and merging them is not part of this.

Tests should pin down, for each of the two fields, that going from "100" to "1000" leaves the text at "100", leaves the stored percentage at 100 and makes the hint visible after all events have settled. A following "10" must hide it, as must emptying the field. Leaving the field after a refusal must hide it even when the text already has two decimals. The same refusal from an empty field deserves its own case, and so does a culture with a decimal comma, where the hint has to read with a comma as well.

@@ -301,6 +301,80 @@
         }
         #endregion
 
+        #region Percent limit hint
+
+        //Highest percentage that the IRPF and deduction entries accept, also shown by the hint below them.
+        private const double MaxAllowedPercent = 100.0;
+
+        private PercentLimitHint _irpfPercentHint;
+        private PercentLimitHint _deductionPercentHint;
+
+        //Adds the row and its hint as one child, so the hint always sits directly below its own row.
+        private void AddPercentRow(StackLayout layout, StackLayout percentRow, PercentLimitHint hint)
+        {
+            var rowWithHintStackLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                Children = { percentRow, hint.Container }
+            };
+
+            layout.Children.Add(rowWithHintStackLayout);
+        }
+
+        /// <summary>
+        /// Line below a percentage entry that shows the allowed maximum after typed text was refused.
+        /// </summary>
+        private sealed class PercentLimitHint
+        {
+            //Text put back by the last refusal. Putting it back raises TextChanged again, which must not hide the hint.
+            private string _restoredText = string.Empty;
+
+            public PercentLimitHint()
+            {
+                //A sign and a number only, so the hint reads the same in every language.
+                var label = new Label
+                {
+                    Text = "\u2264 " + (MaxAllowedPercent / 100.0).ToString("P2", App.Culture),
+                    TextColor = BrandingManager.TextDarkGrey(),
+                    FontSize = Xamarin.Forms.Font.SystemFontOfSize(14).FontSize,
+                    XAlign = TextAlignment.End
+                };
+
+                Container = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Children = { label },
+                    Padding = new Thickness(Device.OnPlatform(10, 20, 0), 0, 10, Device.OnPlatform(3, 5, 5)),
+                    IsVisible = false
+                };
+            }
+
+            public StackLayout Container { get; private set; }
+
+            //Call before the previous text is put back into the entry.
+            public void ShowForRefusal(string restoredText)
+            {
+                _restoredText = restoredText ?? string.Empty;
+                Container.IsVisible = true;
+            }
+
+            public void HideUnlessRestored(string currentText)
+            {
+                if ((currentText ?? string.Empty) != _restoredText)
+                {
+                    Hide();
+                }
+            }
+
+            public void Hide()
+            {
+                Container.IsVisible = false;
+            }
+        }
+
+        #endregion
+
         #region IRPF_Percent
 
         private void BuildIRPFPercentLayout(StackLayout layout)
@@ -336,7 +410,8 @@
                 Padding = new Thickness(Device.OnPlatform(10, 20, 0), Device.OnPlatform(5, 10, 0), 10, Device.OnPlatform(3, 0, 0))
             };
 
-            layout.Children.Add(deliveryDateStackLayout);
+            _irpfPercentHint = new PercentLimitHint();
+            AddPercentRow(layout, deliveryDateStackLayout, _irpfPercentHint);
         }
 
         private void irpfPercentEntry_Focused(object sender, FocusEventArgs e)
@@ -364,10 +439,15 @@
                 decimal.TryParse(((Entry)sender).Text, NumberStyles.Number, App.Culture, out irpf);
                 ((Entry)sender).Text = irpf.ToString("F", App.Culture);
             }
+
+            //The text may not have changed above, so TextChanged cannot be relied on to hide the hint.
+            _irpfPercentHint.Hide();
         }
 
         private void irpfPercentEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _irpfPercentHint.HideUnlessRestored(e.NewTextValue);
+
             if (String.IsNullOrEmpty(_irpfPercentEntry.Text))
             {
                 _irpfPercentEntry.Text = string.Empty;
@@ -388,18 +468,20 @@
 
                 var value = Convert.ToDouble(assignedValue);
 
-                if (value <= 100.0)
+                if (value <= MaxAllowedPercent)
                 {
                     _irpfPercentValid = assignedValue > 0;
                     _expensesViewModel.Expenses.IrpfPercent = Convert.ToDecimal(value);
                 }
                 else
                 {
+                    _irpfPercentHint.ShowForRefusal(e.OldTextValue);
                     ((Entry)sender).Text = e.OldTextValue;
                 }
             }
             else
             {
+                _irpfPercentHint.ShowForRefusal(e.OldTextValue);
                 ((Entry)sender).Text = e.OldTextValue;
             }
 
@@ -449,7 +531,8 @@
                                                 Padding = new Thickness(Device.OnPlatform(10, 20, 0), Device.OnPlatform(5, 10, 0), 10, Device.OnPlatform(3, 0, 0))
                                             };
 
-            layout.Children.Add(deductionPercentStackLayout);
+            _deductionPercentHint = new PercentLimitHint();
+            AddPercentRow(layout, deductionPercentStackLayout, _deductionPercentHint);
         }
 
         private void deductionPercentEntry_Focused(object sender, FocusEventArgs e)
@@ -477,10 +560,15 @@
                 decimal.TryParse(((Entry)sender).Text, NumberStyles.Number, App.Culture, out deductionPercent);
                 ((Entry)sender).Text = deductionPercent.ToString("F", App.Culture);
             }
+
+            //The text may not have changed above, so TextChanged cannot be relied on to hide the hint.
+            _deductionPercentHint.Hide();
         }
 
         private void deductionPercentEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            _deductionPercentHint.HideUnlessRestored(e.NewTextValue);
+
             if (String.IsNullOrEmpty(_deductionPercentEntry.Text))
             {
                 _deductionPercentEntry.Text = string.Empty;
@@ -501,18 +589,20 @@
 
                 var value = Convert.ToDouble(assignedValue);
 
-                if (value <= 100.0)
+                if (value <= MaxAllowedPercent)
                 {
                     _deductionPercentValid = assignedValue > 0;
                     _expensesViewModel.Expenses.DeductionPercent = Convert.ToDecimal(value);
                 }
                 else
                 {
+                    _deductionPercentHint.ShowForRefusal(e.OldTextValue);
                     ((Entry)sender).Text = e.OldTextValue;
                 }
             }
             else
             {
+                _deductionPercentHint.ShowForRefusal(e.OldTextValue);
                 ((Entry)sender).Text = e.OldTextValue;
             }
         }
